The location grid cannot be narrowed or paged. A stock location list item carries only the warehouse name, not the warehouse id, so a client cannot reliably filter or group rows by warehouse. Names can repeat or be renamed. There is also no shared shape for asking for a filtered list or for returning one page with a total count, so every client has to fetch all locations and filter locally.

I want list rows that identify their warehouse by id. I want a request that filters by warehouse, by free text and by active state, with paging, and a page result that reports totals. These are needed before the grid can scale past a handful of warehouses.

Today `StockLocationListItem` holds the location's own `Id`, its `WarehouseName`, `LocationCode`, `LocationName` and `IsActive`. Only `StockLocationResponse` exposes `WarehouseId`, and the create and update requests both take it. The list row is therefore the one place where the warehouse appears only as display text. A grid that wants "locations of warehouse 3" has to compare names. That is fragile: two warehouses may share a name, and a rename makes a cached filter stale.

The file also has nothing for the listing call itself. The create path already has a typed request and response pair, `CreateStockLocationRequest` and `StockLocationResponse`, used through the mobile HTTP service. The list has an item type but no request type and no envelope. So the only listing contract a client can build on is "return everything as a flat collection of items", and filtering, searching and paging all happen on the device. That is the gap I want to close in the model layer so the HTTP service and the server can agree on one shape.

First, I add `WarehouseId` to `StockLocationListItem`, placed before `WarehouseName` to mirror the order in `StockLocationResponse`. This is an additive init property. Existing code that builds list items with object initializers still compiles, and a JSON payload from a server that does not yet send the field leaves it at 0. I extend the type summary to say the row carries the warehouse id for filtering and grouping, and that `WarehouseName` is for display only.

Second, I add a query record with the filters the grid needs. `WarehouseId` is an `int?`, where null means every warehouse. `Search` is a nullable string, where null or blank means no text filter; it is meant to be matched against code and name. `IsActive` is a `bool?`, so the grid can show active rows, inactive rows, or both. I use nullable filters rather than sentinel values such as 0 or an empty string. A default-constructed query then means "no filter" without anyone having to know a magic value. This also avoids the trap the update request already documents: its non-nullable `IsActive` silently sends false when left unset. Paging uses `Page`, defaulting to 1 and one-based, and `PageSize`, defaulting to 50. These defaults follow the create request's habit of giving a meaningful default in the initializer, as its `IsActive = true` does.

Third, I add a page record holding `Items`, `TotalCount`, `Page` and `PageSize`, plus two computed members, `TotalPages` and `HasNextPage`. `Items` is typed as `IReadOnlyList<StockLocationListItem>`, which needs `System.Collections.Generic`, so that import comes in as well. I deliberately initialise `Items` to `Array.Empty<StockLocationListItem>()` rather than `default!`. The comments on `RowVersion` already point out that `default!` only hides the warning and leaves the value null. For a collection a grid will enumerate, an empty page is the honest default. `System` is already imported, so `Array.Empty` needs nothing new.

`TotalPages` is `(TotalCount + PageSize - 1) / PageSize` when `PageSize` is positive, and 0 otherwise. The guard keeps a malformed or default-constructed page from throwing a divide-by-zero when a client reads it. `HasNextPage` is `Page < TotalPages`. Some examples:
- TotalCount 101 and PageSize 50 give TotalPages 3. Page 2 has a next page; page 3 does not.
- TotalCount 100 and PageSize 50 give exactly 2 pages, so the ceiling arithmetic does not invent an empty third page.
- TotalCount 0 gives TotalPages 0, so page 1 reports no next page.
- A default-constructed page has PageSize 0, so TotalPages is 0 and HasNextPage is false, not an exception.

I considered putting the paging fields directly on a generic envelope reused across modules. Nothing in this file suggests such a shared type exists, and inventing one here would reach beyond the stock locations. A sealed record per list matches how every other type in the file is declared, so I stay with that.

The computed getters are public, so a serializer will probably emit `TotalPages` and `HasNextPage` alongside the stored fields. When deserializing, they are recomputed from the stored values and cannot drift. None of the existing records change meaning. The history item, the response, and the create and update requests keep their fields, defaults and comments. The create call in the mobile service keeps working as it does today. The server endpoint and the HTTP service method that consume the query still have to be written or adjusted; I expect the service to grow a list method taking the query and returning the page.

A test should pin down several things:
- A fresh query has null `WarehouseId`, `Search` and `IsActive`, `Page` 1 and `PageSize` 50.
- A fresh page has a non-null empty `Items` and `TotalPages` 0.
- The `TotalPages` boundaries behave as in the 100 and 101 examples.
- `HasNextPage` turns false on the last page.
- A list item round-trips `WarehouseId` through JSON, and a payload missing the field yields 0 instead of failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalvoTro.Accounting.Model.DTOs.DocumentStock
 {
@@ -72,13 +73,61 @@
 
     /// <summary>
     /// Item de la lista (GridTab) de ubicaciones.
+    /// WarehouseId identifies the warehouse for filtering and grouping; WarehouseName is for display only.
     /// </summary>
     public sealed record StockLocationListItem
     {
         public int Id { get; init; }
+        public int WarehouseId { get; init; }
         public string WarehouseName { get; init; } = default!;
         public string LocationCode { get; init; } = default!;
         public string LocationName { get; init; } = default!;
         public bool IsActive { get; init; }
     }
+
+    /// <summary>
+    /// Filtros y paginación para la lista (GridTab) de ubicaciones.
+    /// </summary>
+    public sealed record StockLocationListQuery
+    {
+        /// <summary>
+        /// Restricts the list to one warehouse; null lists locations of every warehouse.
+        /// </summary>
+        public int? WarehouseId { get; init; }
+        /// <summary>
+        /// Free text matched against LocationCode and LocationName; null or blank applies no text filter.
+        /// </summary>
+        public string? Search { get; init; }
+        /// <summary>
+        /// Null lists active and inactive locations alike.
+        /// </summary>
+        public bool? IsActive { get; init; }
+        /// <summary>
+        /// One-based page number.
+        /// </summary>
+        public int Page { get; init; } = 1;
+        public int PageSize { get; init; } = 50;
+    }
+
+    /// <summary>
+    /// Una página de resultados de la lista de ubicaciones.
+    /// </summary>
+    public sealed record StockLocationListPage
+    {
+        /// <summary>
+        /// Never null; an empty page holds an empty list.
+        /// </summary>
+        public IReadOnlyList<StockLocationListItem> Items { get; init; } = Array.Empty<StockLocationListItem>();
+        /// <summary>
+        /// Number of locations matching the query across all pages.
+        /// </summary>
+        public int TotalCount { get; init; }
+        public int Page { get; init; }
+        public int PageSize { get; init; }
+        /// <summary>
+        /// Zero when PageSize is not positive, so a malformed page never divides by zero.
+        /// </summary>
+        public int TotalPages => PageSize > 0 ? (TotalCount + PageSize - 1) / PageSize : 0;
+        public bool HasNextPage => Page < TotalPages;
+    }
 }
